The relational shop tests cannot tell which search the listed product came from. The stubbed product search answers the same ticket at 4.10 whatever relation it is asked for, and the swap test only counts the listed products. A shop that turned its zones but went on showing the old direction's ticket would still pass.

The tests should notice a product that does not belong to the relation now shown. That should hold for a shop opened in either direction, swapped before or after its first listing, and swapped back again. Existing checks must stay at least as strict.

The stub behind `RelationProductsAnonymous` does two things today. It adds the relation it receives to `asked`, and it returns one `PricedProduct` with gattung EF, tariff T1, level ERW and an amount of 4.10. The relation has no influence on the answer. Whoever asks, for whatever zones, gets the same ticket at the same amount.

That makes the two halves of each test independent of one another. `asked` says which relation went out, and `AvailableProducts` says that something came back, but nothing ties the listed product to the recorded relation. The swap test shows this most plainly, because it ends in `Assert.Single` over the dialogs and never looks at a price. Looking at the price would not help yet either, since it would be 4.10 in both directions.

The fault that slips through is an ordinary one for a swap. Suppose a shop is shown from Z1 to Z3 and lists its ticket, and then a swap sends the request for Z3 to Z1 but leaves the old dialog in the list. The zones are right, the recorded relation is right and one product is listed. Every kind of check the swap test makes is satisfied, while the traveller sees the ticket for the other direction.

The cause sits in the fixture, so I start there. The answer has to depend on the relation, and the smallest thing that can differ is the amount. I keep 4.10 for Z1 to Z3, so the listing test goes on expecting the value it expects now, and I give Z3 to Z1 an amount of 5.20. Gattung, tariff, version and price level stay as they are, so the product still corresponds to P1 in the way the present comment describes.

I considered giving each direction a product of its own instead. That would need a second priced product in the presentation, and probably another group reference or price level as well, and the tests would then also exercise how the product service matches those. The amount already travels from the stub to `ProductItem.Price`, which the listing test reads, so it serves as a label without touching the presentation at all.

Another option is to let `Shop` take a price or a callback from each test. Every caller would then have to spell out the pricing, and a test that passed one flat price would bring the same blind spot back. A small table keyed by start and destination ident keeps the rule in one place and leaves the signature of `Shop` alone.

A relation that is not in the table needs an answer too. Throwing from the stub is tempting, but the exception would surface inside the shop or the product service, and I do not know whether one of them catches it and turns it into something less clear. A successful response with an empty list is simple and honest: there is no ticket for that relation. A shop that asks for Z1 to Z1 by mistake is still recorded in `asked`, and it no longer receives a ticket that looks right.

The table lookup reads `From.Tariffzone.Ident` and `To.Tariffzone.Ident`, the same members the two tests already read when they check the recorded relation. I put that reading into one helper, `ZonesOf`, and use it both in the stub and in the assertions, so the fare and the check cannot disagree about what counts as the direction. The relation is added to `asked` before the lookup, so a request with no fare still leaves its trace.

On the test side, each check of the list should make two statements: exactly one product is there, and it costs what the current direction costs. I combine them in `AssertListsOnly`. The count still matters beside the price, because a shop that appended the new dialog to the old one would otherwise pass if only one of its entries were inspected. The listing test keeps its count and its 4.10, and the swap test keeps its count and gains the price.

The amounts make the difference concrete. Take a shop that is shown from Z1 to Z3 and then swapped, and assume it searches correctly but keeps its old list. Under the present stub both answers are 4.10, so even a price check sees 4.10 where it expects 4.10. With the new fares the second answer is 5.20, the stale dialog still says 4.10, and the assertion fails on exactly that pair of values. A correct shop lists one dialog at 5.20 and passes.

The existing swap test swaps a shop that has not been shown yet, so there is no earlier ticket in it that could be left behind. It therefore needs a companion that lets the presentation complete first, confirms the 4.10 ticket, and only then swaps. I check there that the recorded relations are Z1 to Z3 followed by Z3 to Z1, in that order, and that 5.20 is the only price listed. This is the case where a stale or appended list would show up.

Swapping twice is worth its own test, because it should bring both the zones and the ticket back to where they began. I assert the zones and the 4.10 price after the second swap, and the 5.20 in between so that the return is a real change. I deliberately do not count the requests here. Whether the service may one day reuse an earlier answer for the same relation is a separate question, and the rule for the traveller is only that the right ticket is listed.

I also want a shop that opens from the outer zone to the inner one without any swap. It shows that the 5.20 ticket follows from the zones given and not from the swap command. With the present stub such a test could check the recorded relation but would list 4.10, the same as the other direction. With the table, 4.10 there would mean the shop had been given the wrong direction's ticket.

Three comments become untrue along the way and have to follow. The file's opening description says the fixture prices the one relation product, which now depends on the direction, the summary on `Shop` promises a single ticket at 4.10, and the comment above the `RelationProductsAnonymous` stub names 4.10 as well. Nothing in the program itself changes. I expect the shop to satisfy the new cases, since they rely on the same search and listing path as the existing ones, but that still has to be confirmed by running them.

@@ -4,8 +4,9 @@
  * service stubbed through StubApp. Make builds any class through its single constructor from given
  * objects and the app's services, so the shop, the product service and the dialogs all meet the
  * same stubs. The shop fixture serves a one-product presentation and answers every zone search by
- * echoing the terms. It also prices the one relation product and records each relation requested,
- * so tests can check which zones were searched and in which direction.
+ * echoing the terms. It also prices the one relation product by the direction asked for and
+ * records each relation requested, so tests can check which zones were searched, in which
+ * direction, and that the product listed is the one found for that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,30 @@
         private static readonly TariffZone Inner = new TariffZone { Ident = "Z1", Name = "Innenstadt" }, Outer = new TariffZone { Ident = "Z3", Name = "Umland" };
 
         /// <summary>
+        /// What the ticket costs from the inner to the outer zone, and on the way back. The two
+        /// differ so that a listed price tells which direction it was searched for.
+        /// </summary>
+        private const decimal OutwardFare = 4.10m, ReturnFare = 5.20m;
+
+        /// <summary>
+        /// The fares the web API knows, by the idents of start and destination zone.
+        /// </summary>
+        private static readonly Dictionary<(string From, string To), decimal> Fares = new Dictionary<(string From, string To), decimal>
+        {
+            [("Z1", "Z3")] = OutwardFare,
+            [("Z3", "Z1")] = ReturnFare,
+        };
+
+        /// <summary>The idents of the zones a relation starts and ends in.</summary>
+        private static (string From, string To) ZonesOf(Relation relation)
+        {
+            return (relation.From.Tariffzone.Ident, relation.To.Tariffzone.Ident);
+        }
+
+        /// <summary>
         /// The shop over the program's product service and product dialog; the web API finds each
-        /// search term as a zone, answers a single ticket at 4.10 and keeps each relation asked for.
+        /// search term as a zone, answers a single ticket at the fare of the relation's own
+        /// direction and keeps each relation asked for.
         /// </summary>
         private static RelationalTicketShopViewModel Shop(List<Relation> asked)
         {
@@ -82,12 +105,18 @@
             app.Stub<IProductSearchApi>().Answers["TariffPoints"] = args => Task.FromResult(WebApiResponse<IEnumerable<TariffPoint>, VasWebApiError>.CreateSuccessResponse(
                 null, null, "", HttpStatusCode.OK, ((TariffPointSearch)args[1]).SearchTerms.Select(t => new TariffPoint { TariffPointIdent = t, Tariffzone = new TariffPointElement { Ident = t } }).ToList()));
             // Records the relation asked for and answers one product: gattung EF in tariff T1 at
-            // level ERW for 4.10, matching P1 of the presentation.
+            // level ERW, matching P1 of the presentation, at the fare of that very direction. A
+            // relation without a fare finds no product.
             app.Stub<IProductSearchApi>().Answers["RelationProductsAnonymous"] = args =>
             {
-                asked.Add((Relation)args[1]);
-                return Task.FromResult(WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>.CreateSuccessResponse(null, null, "", HttpStatusCode.OK,
-                    new List<PricedProduct> { new PricedProduct { IdentExternal = "EF", Pv = "T1", Tariffversion = new DateTime(2024, 1, 1), Price = new Price { PriceLevelIdent = "ERW", Amount = 4.10m } } }));
+                var relation = (Relation)args[1];
+                asked.Add(relation);
+                var found = new List<PricedProduct>();
+                if (Fares.TryGetValue(ZonesOf(relation), out var fare))
+                {
+                    found.Add(new PricedProduct { IdentExternal = "EF", Pv = "T1", Tariffversion = new DateTime(2024, 1, 1), Price = new Price { PriceLevelIdent = "ERW", Amount = fare } });
+                }
+                return Task.FromResult(WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>.CreateSuccessResponse(null, null, "", HttpStatusCode.OK, found));
             };
             var service = (CommonProductService)Make(app, typeof(CommonProductService), new DordalioProductServiceExtension(), new ProductServiceConfig(false, false, false, 0, false));
             // Registered so later Make calls and lookups get this same instance.
@@ -98,6 +127,15 @@
             return (RelationalTicketShopViewModel)Make(app, typeof(RelationalTicketShopViewModel), service);
         }
 
+        /// <summary>
+        /// The shop lists one product dialog and no other, and it holds the given price.
+        /// </summary>
+        private static void AssertListsOnly(RelationalTicketShopViewModel shop, decimal price)
+        {
+            var product = Assert.Single(shop.AvailableProducts.Cast<IProductDisplayViewModel>());
+            Assert.Equal(price, product.ProductItem.Price);
+        }
+
         // Shown with a chosen relation, the shop searches the products priced for its zones and
         // lists them as product dialogs holding those prices.
         [Fact]
@@ -111,10 +149,23 @@
             await shop.NotifyPresentationCompletedAsync();
 
             // Exactly one relation was searched, from the start zone to the destination zone.
-            Assert.Equal(("Z1", "Z3"), (asked.Single().From.Tariffzone.Ident, asked.Single().To.Tariffzone.Ident));
-            var product = Assert.Single(shop.AvailableProducts.Cast<IProductDisplayViewModel>());
-            // The dialog carries the web price of 4.10.
-            Assert.Equal(4.10m, product.ProductItem.Price);
+            Assert.Equal(("Z1", "Z3"), ZonesOf(asked.Single()));
+            // The dialog carries the web price of this direction.
+            AssertListsOnly(shop, OutwardFare);
+        }
+
+        // Opened the other way round, the shop lists the ticket of that direction without any swap.
+        [Fact]
+        public async Task Shop_OpenedInTheOtherDirection_ListsThatDirectionsTicket()
+        {
+            var asked = new List<Relation>();
+            var shop = Shop(asked);
+            shop.InitializeTariffPoints(null, null, Outer, Inner);
+
+            await shop.NotifyPresentationCompletedAsync();
+
+            Assert.Equal(("Z3", "Z1"), ZonesOf(asked.Single()));
+            AssertListsOnly(shop, ReturnFare);
         }
 
         // Rule: swapping exchanges start and destination and searches the turned relation anew.
@@ -130,8 +181,42 @@
             await shop.SwapStartingAndDestinationStationCommand.Execute();
 
             Assert.Equal((Outer, Inner), (shop.StartZone, shop.DestinationZone));
-            Assert.Equal(("Z3", "Z1"), (asked.Single().From.Tariffzone.Ident, asked.Single().To.Tariffzone.Ident));
-            Assert.Single(shop.AvailableProducts.Cast<IProductDisplayViewModel>());
+            Assert.Equal(("Z3", "Z1"), ZonesOf(asked.Single()));
+            AssertListsOnly(shop, ReturnFare);
+        }
+
+        // A shop that already lists a ticket drops it on a swap: only the turned relation's
+        // ticket is left, neither the old one nor both.
+        [Fact]
+        public async Task Swap_AfterAListing_ReplacesTheListedTicket()
+        {
+            var asked = new List<Relation>();
+            var shop = Shop(asked);
+            shop.InitializeTariffPoints(null, null, Inner, Outer);
+            await shop.NotifyPresentationCompletedAsync();
+            AssertListsOnly(shop, OutwardFare);
+
+            await shop.SwapStartingAndDestinationStationCommand.Execute();
+
+            // One search for the first listing, one for the swap.
+            Assert.Equal(new[] { ("Z1", "Z3"), ("Z3", "Z1") }, asked.Select(ZonesOf).ToArray());
+            AssertListsOnly(shop, ReturnFare);
+        }
+
+        // Swapping back restores the zones and the ticket the shop was opened with.
+        [Fact]
+        public async Task Swap_Twice_ListsTheFirstDirectionsTicketAgain()
+        {
+            var shop = Shop(new List<Relation>());
+            shop.InitializeTariffPoints(null, null, Inner, Outer);
+            await shop.NotifyPresentationCompletedAsync();
+
+            await shop.SwapStartingAndDestinationStationCommand.Execute();
+            AssertListsOnly(shop, ReturnFare);
+            await shop.SwapStartingAndDestinationStationCommand.Execute();
+
+            Assert.Equal((Inner, Outer), (shop.StartZone, shop.DestinationZone));
+            AssertListsOnly(shop, OutwardFare);
         }
 
         // The map screens' privacy link shows the map provider's own privacy document.
